The catalogue tests only know a models' tree in which the table category holds a single sub-category, two steps below the root. A mistake that shows only with several sub-categories side by side, or one level further down, goes unnoticed in ancestry, listing, search, loading and the enterprise's masks. Let a test ask for a wider and deeper table branch, and cover those five areas with it. The small tree stays the default, so every present check keeps its meaning, and a test that masks categories must not leave its mask behind for the others.

The tests build the models' tree twice, once for the service in GiveCatalogue and once in Tree, and both spell out the same shape: root 1 with the sofas (2) and the tables (3), and the dining tables (4) as the only thing under the tables. Neither method takes an argument, so a test that wants another shape would have to write the whole tree a third time.

That shape hides a family of mistakes. Because category 3 has exactly one child, code that looks only at the first child gives the same answer as code that walks all of them. And because that child is a leaf, code that goes down a fixed number of levels gives the same answer as code that recurses. The catalogue is a tree of arbitrary depth by its very type, so these are the cases I want pinned.

Take the listing of category 3 as an example. With the present tree, a walk that follows only the first child reaches 4 and returns the dining table, which is also the right answer. With a coffee table category (5) beside it, holding round ones (6) and square ones (7), the same faulty walk still returns only the dining table, while the right answer now also has the models filed under 6 and 7. The new check fails for the faulty walk and passes for the full one.

The ancestry case is similar. Today the deepest category is 4, whose parent is 3 and whose grandparent is the root. Category 6 needs one more step: 5, then 3, then 1. A climb that stops after two parents says yes for 4 under 1 and no for 6 under 1, so asking about 6 separates it from a climb that goes on to the root.

The simplest move would be to put the coffee tables into the tree for everyone. I decide against it because the enterprise test asserts that the table category's copy has no children left and that the kept tree has a single one there. Both statements rest on the dining tables being alone. Widening the default would force me to rewrite those checks, and they are good as they stand.

So the wider branch becomes something a test asks for. One method, Models, builds the root and takes any further table categories; GiveCatalogue and Tree pass theirs through. Called with nothing, Models gives the same ids, names and parents as the two literals it replaces, so the tests that call Tree() or GiveCatalogue() work on the same tree as before. It also ends the duplication, which matters more once the two trees have to agree on a larger shape.

The branch itself is a second small method, CoffeeTables, which makes fresh Catalogue objects on each call. A shared static instance would be shorter, but renames are written into the kept tree through the dictionary, so objects reused between tests could carry a rename from one to the next. Building them anew avoids that question.

For loading, I want the deeper branch to make the whole trip from the service. The login and the run of DefaultDataDown are the same for any such test, so they move into a Load method that the present test also calls, with the same credentials and the same assertion on Init. The new test then asks ConfigDataManger for the path of 6, which must read 模型/桌子/茶几/圆几, and for the models under 3 and under 5. I do not click through the view for this, since whether an inner category opens its children or lists them at once is the view's own business and the present test already covers the clicks.

That loading test assumes that the loader leaves its components where GetLoadComponentDicForCatalogue finds them. The comment on Tree says that it mirrors what ConfigDataManger keeps once loaded, and the view probably lists from the same place, so I take this as sound, but it is the first thing to check if the test fails.

For ancestry, a few negatives are worth as much as the positives. Category 6 is not under its sibling 7, nor under 4, which shares only the grandparent, and 5 is not under its own child 6. IsSon follows the rule that the present comment states, that an inner node is not one of the leaves: from the tables, 4, 6 and 7 are sons while 5 is not, and the sofas in 2 are not either.

For listing and search I file one component by directory_id 6 while its cid is 4. It has to appear with the round tables and stay away from the dining ones, which now tests the override between two leaves of different depth. A search for "table" from the root must put each hit under its own leaf: the dining table under 4, the round and the moved one under 6, the square one under 7.

Order needs care. With several leaves the result may come leaf by leaf or in the order in which the components were handed over, and nothing I can point to promises one or the other. The new checks therefore compare names sorted ordinally, through a small Names helper. They still fail on a missing, extra or doubled model, but not on a harmless order. The present checks keep comparing in order.

For the enterprise's rights, the comment above the present test says that categories are hidden with all below them, yet its tree offers little below to hide. The new test masks 6 first, which must leave 茶几 in place with only 方几 in it. Then it masks 5, which must leave only 餐桌 under the tables, and last 3, which must leave only 沙发 under the root. Afterwards the kept tree must still have two categories under 3, since the mask works on a copy.

ConfigDataManger is reached through Instance, so a mask on the whole table category could outlive the test and take the tables away from the one that clicks on them in the view. The new test remembers the enterpriseConfig it finds and puts it back in a finally block, so that even a failed check leaves no mask behind. The helper assigns a fresh EnterpriseConfig before each copy, as the present test does, so each mask is complete by the time it is applied. The present enterprise test stays as it is.

@@ -43,15 +43,29 @@
         return result;
     }
 
-    // A small tree as the service holds it: the models' root (1) with a sofa category and a table
-    // category holding dining tables, the roots that the asset view lists beside them, and the
-    // materials' root (111) with a wood category.
-    void GiveCatalogue()
-    {
-        m_Service.Add("category", new Catalogue(1, "模型", 0, null, new List<Catalogue>
-        {
-            new Catalogue(2, "沙发", 1), new Catalogue(3, "桌子", 1, null, new List<Catalogue> { new Catalogue(4, "餐桌", 3) })
-        }));
+    // The models' root (1) with a sofa category and a table category holding dining tables, and
+    // beside these the further table categories that a test asks for.
+    static Catalogue Models(params Catalogue[] moreTables)
+    {
+        var tables = new List<Catalogue> { new Catalogue(4, "餐桌", 3) };
+        tables.AddRange(moreTables);
+        return new Catalogue(1, "模型", 0, null, new List<Catalogue>
+        {
+            new Catalogue(2, "沙发", 1), new Catalogue(3, "桌子", 1, null, tables)
+        });
+    }
+
+    // A further table category: coffee tables, round and square, one level below the dining tables.
+    static Catalogue CoffeeTables() => new Catalogue(5, "茶几", 3, null, new List<Catalogue>
+    {
+        new Catalogue(6, "圆几", 5), new Catalogue(7, "方几", 5)
+    });
+
+    // A small tree as the service holds it: the models, the roots that the asset view lists beside
+    // them, and the materials' root (111) with a wood category.
+    void GiveCatalogue(params Catalogue[] moreTables)
+    {
+        m_Service.Add("category", Models(moreTables));
         foreach (long root in new long[] { 84, 85, 408, 502, 658, 700 })
             m_Service.Add("category", new Catalogue(root, "Root " + root));
         m_Service.Add("category", new Catalogue(111, "材质", 0, null, new List<Catalogue> { new Catalogue(112, "木纹", 111) }));
@@ -69,13 +83,19 @@
             storage_path = DesignService.Server.FileHost + "c" + id + ".json", thumbnail = DesignService.Server.FileHost + "c" + id + ".png" });
     }
 
-    [Fact]
-    public void CatalogueIsLoadedAndACategorysModelsListed()
-    {
-        GiveCatalogue();
+    // Logs in and has the loader fetch what the service holds.
+    static void Load()
+    {
         Wait<LoginReturn>(done => APIRequest.Instance.UserLogin(new Login { phone = "13800000001", password = "secret1" }, done));
         DefaultDataDown loader = UnityEngine.Object.Instantiate(Resources.Load<DefaultDataDown>("DefaultDataDown"));
         Assert.True(Wait<bool>(done => loader.Init(done)));
+    }
+
+    [Fact]
+    public void CatalogueIsLoadedAndACategorysModelsListed()
+    {
+        GiveCatalogue();
+        Load();
 
         // The asset view as the home page opens it; a click on its model tab lists the catalogue, and a
         // click on a category, even one shown before, lists its models.
@@ -97,16 +117,27 @@
         Assert.Equal("木纹_亚光", MaterialManager.Instance.GetBCForMaterialName("木纹_亚光").name);
     }
 
+    [Fact]
+    public void DeeperCategoriesAreLoadedWithTheirModels()
+    {
+        GiveCatalogue(CoffeeTables());
+        Component(61, "Round table", 6);
+        Component(71, "Square table", 7);
+        Load();
+
+        ConfigDataManger config = ConfigDataManger.Instance;
+        Assert.Equal("模型/桌子/茶几/圆几", config.GetStringPathForCatalogue(config.GetCatalogueForID(6)));
+        Assert.Equal(new[] { "Dining table", "Round table", "Square table" }, Names(config.GetLoadComponentDicForCatalogue(config.GetCatalogueForID(3))));
+        Assert.Equal(new[] { "Round table", "Square table" }, Names(config.GetLoadComponentDicForCatalogue(config.GetCatalogueForID(5))));
+    }
+
     // The tree as ConfigDataManger keeps it once loaded, with the finished products' root (347).
-    static ConfigDataManger Tree()
+    static ConfigDataManger Tree(params Catalogue[] moreTables)
     {
         ConfigDataManger config = ConfigDataManger.Instance;
         config.allCatalogue = new List<Catalogue>
         {
-            new Catalogue(1, "模型", 0, null, new List<Catalogue>
-            {
-                new Catalogue(2, "沙发", 1), new Catalogue(3, "桌子", 1, null, new List<Catalogue> { new Catalogue(4, "餐桌", 3) })
-            }),
+            Models(moreTables),
             new Catalogue(347, "成品", 0, null, new List<Catalogue> { new Catalogue(348, "衣柜", 347) }),
             new Catalogue(111, "材质", 0, null, new List<Catalogue> { new Catalogue(112, "木纹", 111) }),
         };
@@ -136,6 +167,28 @@
     }
 
     [Fact]
+    public void AncestryReachesThroughDeeperCategories()
+    {
+        ConfigDataManger config = Tree(CoffeeTables());
+        Assert.True(config.JudgeBasicComponentIsSonForCid(6, 5));
+        Assert.True(config.JudgeBasicComponentIsSonForCid(6, 3));
+        Assert.True(config.JudgeBasicComponentIsSonForCid(6, 1));
+        // Neither a sibling, nor a parent's sibling, nor a child is an ancestor.
+        Assert.False(config.JudgeBasicComponentIsSonForCid(6, 7));
+        Assert.False(config.JudgeBasicComponentIsSonForCid(6, 4));
+        Assert.False(config.JudgeBasicComponentIsSonForCid(5, 6));
+        Assert.Equal(ModelClass.ClassifyType.模型, config.GetClassifyTypeForCatalogueID(7));
+        Assert.Equal("模型/桌子/茶几/方几", config.GetStringPathForCatalogue(config.GetCatalogueForID(7)));
+        // The leaves of both depths are the tables' own, the inner node between them is not.
+        Catalogue tables = config.GetCatalogueForID(3);
+        Assert.True(tables.IsSon(4));
+        Assert.True(tables.IsSon(6));
+        Assert.True(tables.IsSon(7));
+        Assert.False(tables.IsSon(5));
+        Assert.False(tables.IsSon(2));
+    }
+
+    [Fact]
     public void CategoryListsTheComponentsOfTheLeavesBelowIt()
     {
         ConfigDataManger config = Tree();
@@ -156,6 +209,29 @@
         Assert.Equal(new[] { moved }, found[4]);
     }
 
+    [Fact]
+    public void CategoryGathersLeavesOfDifferentDepths()
+    {
+        ConfigDataManger config = Tree(CoffeeTables());
+        config.InitComponent(new List<BasicComponent>
+        {
+            new BasicComponent { id = 21, name = "Sofa", cid = 2 },
+            new BasicComponent { id = 41, name = "Dining table", cid = 4 },
+            new BasicComponent { id = 61, name = "Round table", cid = 6 },
+            new BasicComponent { id = 62, name = "Moved table", cid = 4, directory_id = 6 },
+            new BasicComponent { id = 71, name = "Square table", cid = 7 }
+        });
+
+        Assert.Equal(new[] { "Dining table", "Moved table", "Round table", "Square table" }, Names(config.GetLoadComponentDicForCatalogue(config.GetCatalogueForID(3))));
+        Assert.Equal(new[] { "Moved table", "Round table", "Square table" }, Names(config.GetLoadComponentDicForCatalogue(config.GetCatalogueForID(5))));
+        Assert.Equal(new[] { "Dining table" }, Names(config.GetLocalComponentForCID(4)));
+        // A search from the root puts each model under its own leaf.
+        var found = config.GetComponentForSearchCatalogues(new List<Catalogue> { config.GetCatalogueForID(1) }, "table");
+        Assert.Equal(new[] { "Dining table" }, Names(found[4]));
+        Assert.Equal(new[] { "Moved table", "Round table" }, Names(found[6]));
+        Assert.Equal(new[] { "Square table" }, Names(found[7]));
+    }
+
     // A component that a scheme's download kept in the cache, then added to the device's list, is
     // in that list and stays there once the cache lets it go.
     [Fact]
@@ -192,6 +268,41 @@
         Assert.Single(config.GetCatalogueForID(3).children);
     }
 
+    // A mask takes its category away with all below it and leaves the ones beside it.
+    [Fact]
+    public void MaskHidesABranchAndLeavesItsSiblings()
+    {
+        ConfigDataManger config = Tree(CoffeeTables());
+        var before = config.enterpriseConfig;
+        try
+        {
+            var permission = new EnterprisePermission();
+            permission.CatalogueMask.Add(6);
+            Catalogue tables = MaskedModels(config, permission).children[1];
+            Assert.Equal(new[] { "餐桌", "茶几" }, tables.children.Select(c => c.GetName()));
+            Assert.Equal(new[] { "方几" }, tables.children[1].children.Select(c => c.GetName()));
+            permission.CatalogueMask.Add(5);
+            tables = MaskedModels(config, permission).children[1];
+            Assert.Equal(new[] { "餐桌" }, tables.children.Select(c => c.GetName()));
+            permission.CatalogueMask.Add(3);
+            Assert.Equal(new[] { "沙发" }, MaskedModels(config, permission).children.Select(c => c.GetName()));
+        }
+        finally
+        {
+            config.enterpriseConfig = before;
+        }
+        Assert.Equal(2, config.GetCatalogueForID(3).children.Count);
+    }
+
+    // A copy of the models' root as an enterprise with these rights is shown it.
+    static Catalogue MaskedModels(ConfigDataManger config, EnterprisePermission permission)
+    {
+        config.enterpriseConfig = new EnterpriseConfig { Permission = permission };
+        List<Catalogue> shown = CommFun.CommFuns.DeepCopyJson(new List<Catalogue> { config.GetCatalogueForID(1) });
+        config.SetCatalogueMask(ref shown);
+        return shown[0];
+    }
+
     [Fact]
     public void MaterialPresetIsChosenByName()
     {
@@ -214,6 +325,10 @@
     static void Click(CatalogComView view, long id) =>
         MainStage.Click(view.GetComponentsInChildren<CatalogItem>().First(i => i.currCata?.id == id).togOnClick);
 
+    // The components' names, sorted: the order among several leaves is not what these tests are about.
+    static IEnumerable<string> Names(IEnumerable<BasicComponent> components) =>
+        components.Select(c => c.name).OrderBy(n => n, StringComparer.Ordinal);
+
     static IEnumerable<string> Shown(CatalogComView view) =>
         view.uiMultiScroller._itemList.Select(i => i.GetComponent<CatalogComItem>().currBC.name);
 }
